The shortcut grid can only be filled, never tidied. No call empties a slot, and putting something onto an occupied slot drops whatever was there, so a player cannot trade two slots without registering one of them again. Callers need to empty a slot, move an entry to any slot while keeping the one it displaces, clear a whole palette and exchange two palettes, and to learn whether anything changed. Running recast state must follow a moved entry. The register window must always draw the current character's slots. Registration results and explicit saving stay as they are.

Today the grid changes only through registration. setShortcutItem, setShortcutSpecial and setShortcutSkill each remove an earlier copy of the same entry, reset the target slot, write the new type, ID and icon, and then refresh the bar. None of these methods leaves a slot empty on purpose, and none treats the existing occupant of the target as something worth keeping. That is fine for a first setup, but it is a poor basis for rearranging the bar.

Take skill 120 in palette 0, slot 2, and item 55 in palette 1, slot 5. If a caller wants the skill in the item's place, the only route is setShortcutSkill(1, 5, skillDataSet). The removeSame call empties palette 0, slot 2, and d.reset() then wipes item 55 from the target. The skill arrives, the item is no longer registered anywhere, and the caller needs its ItemDataSet to put it back.

The new moveShortcut(0, 2, 1, 5) gives a different result for the same grid. Skill 120 ends in palette 1, slot 5, item 55 ends in palette 0, slot 2, and the call returns true. If the destination is empty, the same exchange amounts to a plain move, because the source slot receives the empty contents. One operation therefore covers both cases, and the caller does not have to check first whether the destination is free.

The second loss is recast state. The reset method sets m_recastTime to 0, and registration always runs it on the target. A skill with m_recastTime at 5000 that is moved by registering it again shows 0 afterwards, although nothing about the skill itself has changed. A move should carry all of the slot's state, so the exchange covers the recast bar, its colour, its timer, the enable flag and the name display as well as type, ID and icon. After moveShortcut, the 5000 stands in the destination slot.

I could exchange the two references in m_data, which would be shorter. I prefer to exchange the contents, because ShortcutItem and ShortcutMessage take ShortcutData objects from getShortcutData. If one of them keeps such an object across frames, a swapped reference would leave it watching the wrong slot. The existing reset already changes a slot in place, and exchange follows the same rule, so a slot keeps its object whatever is put into it.

I also considered making the setters themselves swap whenever the entry is already registered elsewhere. That would change what existing callers get. SkillSphereController passes positions from getShortcutSkill straight into setShortcutSkill, and it probably relies on the old occupant being replaced there. So registration keeps its replacing behaviour, and moving is a separate request that a caller makes deliberately.

The source slot needs one rule of its own. If it is empty, moveShortcut returns false and does nothing. A blind exchange would pull the destination's entry back into the source, which is the reverse of what a drag from an empty slot should do. A move onto the same slot also returns false, as does any position out of range. In these cases the bar is not rebuilt, so a caller can use the result to decide whether saving is worthwhile.

Loading is the easiest thing to get wrong here. The setters are safe because removeSame runs find, and find runs load before anything is written. The new operations have no reason to search, so nothing would load the grid for them. Without an explicit load call, a slot emptied just after a character change would be emptied in the previous character's grid, and the next reader would replace that grid from storage. Each of the four operations therefore calls load before it looks at a slot.

The register window has the same weakness on the drawing side. drawShortcutRegisterWindow checks the palette number and goes straight to GuiManager.drawImage, with no load call. It is the natural place to choose slots for rearranging, so it must not show one character's icons while the operation acts on another's grid. Calling load after the range check closes that gap, and an out-of-range palette still draws nothing.

Whole palettes need their own operations because a caller looping over slots would rebuild the bar for every entry. clearPallet and swapPallet each finish the whole palette and then call refresh once, and only if something changed. If palette 0 holds three entries and palette 2 is empty, swapPallet(0, 2) moves all three to the same slot numbers in palette 2 and returns true. Two empty palettes give false. The shown palette number does not change, so the bar shows the new contents of whichever palette was already on display.

With four more operations, the repeated range condition becomes a liability. It is written out in getShortcutIcon and in all three setters, and I would be adding more copies with two positions in one of them. isPallet and isSlot state the bounds once, in terms of PALLET_NUM and SLOT_NUM. setPalletNo and the register window use isPallet too, so every method that takes a palette number accepts the same range of 0 to 3.

The three setters also share their whole write sequence, and I gather it in register. What remains in each setter is its own part: the argument checks, the type, the ID and the icon. The order that matters is kept, with removeSame first, then reset, then the new fields, the name display and refresh. The one shift is that the item and skill icons are worked out before the old position is cleared. That should not matter, since the item icon depends on the item and the thumbnail option, and the skill icon on the skill's icon ID.

An emptied slot has to count as free everywhere. setAutoShortcutSkill looks for TYPE_NONE, and reset produces exactly that type, so a slot emptied by removeShortcut is again a candidate for automatic registration. I express the test through isEmpty so that both sides share one definition. One consequence is that a skill the player removed can come back if the skill sphere screen calls setAutoShortcutSkill for it again. That is probably acceptable, because the call asks for the skill to be on the bar. None of the new operations saves, in line with the setters, so a screen still decides when to call save.

Tests should pin down the exchange of skill 120 and item 55, including m_recastTime, and check that the ShortcutData object of each slot is still the same one afterwards. They should cover a move from an empty slot, a move onto itself and a position such as palette 4 or slot 8, all returning false with the grid untouched. A removal as the first call after a character change should act on the new character's entries. For registration, a test should confirm that the occupant of the target is still replaced, not moved.

@@ -3,8 +3,9 @@
  * shown, and saves the grid per character through PlayerPrefs. Readers such as getShortcutData and
  * find call load first, which reloads the whole grid whenever the current character ID differs
  * from the one last loaded. Each setter clears any other slot holding the same item or skill,
- * fills the target slot and asks the game menu's shortcut control to rebuild the bar. The shown
- * setters do not call save, so writing to PlayerPrefs happens only when save is called.
+ * fills the target slot and asks the game menu's shortcut control to rebuild the bar. Slots can
+ * also be emptied or exchanged with each other, one at a time or a whole palette at once. None of
+ * these methods calls save, so writing to PlayerPrefs happens only when save is called.
  */
 namespace misaRex
 {
@@ -61,6 +62,37 @@
 				m_recastTime = 0;
 			}
 
+			// 何も登録されていないか
+			public bool isEmpty()
+			{
+				return m_type == TYPE_NONE;
+			}
+
+			// 登録内容と表示状態を、もう一方の枠とまるごと入れ替える
+			public void exchange(ShortcutData other)
+			{
+				// The contents are exchanged and not the objects, so whoever holds the object of a
+				// slot keeps seeing that slot. The recast state travels with the entry.
+				ShortcutData tmp = new ShortcutData();
+				tmp.assign(this);
+				assign(other);
+				other.assign(tmp);
+			}
+
+			private void assign(ShortcutData src)
+			{
+				m_type = src.m_type;
+				m_id = src.m_id;
+				m_icon = src.m_icon;
+				m_enable = src.m_enable;
+				m_infoDispFlag = src.m_infoDispFlag;
+				m_infoDispTimer = src.m_infoDispTimer;
+				m_recastBar = src.m_recastBar;
+				m_recastBarColor = src.m_recastBarColor;
+				m_recastAnimTimer = src.m_recastAnimTimer;
+				m_recastTime = src.m_recastTime;
+			}
+
 			// 名称を一定時間表示する
 			public void setInfoDispFlag()
 			{
@@ -122,12 +154,23 @@
 			return (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
 		}
 
+		// ---- 範囲の確認 ----
+		private static bool isPallet(int palletNo)
+		{
+			return palletNo >= 0 && palletNo < PALLET_NUM;
+		}
+
+		private static bool isSlot(int palletNo, int no)
+		{
+			return isPallet(palletNo) && no >= 0 && no < SLOT_NUM;
+		}
+
 		// ---- パレット ----
 		public void setPalletNo(int palletNo)
 		{
 			// Out-of-range numbers are ignored, and the current palette and the bar stay
 			// unchanged.
-			if (palletNo < 0 || palletNo >= PALLET_NUM)
+			if (!isPallet(palletNo))
 			{
 				return;
 			}
@@ -172,7 +215,7 @@
 		public GuiImageIndex.IMAGE_NO getShortcutIcon(int palletNo, int no)
 		{
 			load();
-			if (palletNo < 0 || palletNo >= PALLET_NUM || no < 0 || no >= SLOT_NUM)
+			if (!isSlot(palletNo, no))
 			{
 				return GuiImageIndex.IMAGE_NO.NOSUBSTANCE_START;
 			}
@@ -214,59 +257,32 @@
 		// ---- 登録 ----
 		public void setShortcutItem(int palletNo, int no, ItemDataSet itemDataSet)
 		{
-			if (palletNo < 0 || palletNo >= PALLET_NUM || no < 0 || no >= SLOT_NUM || itemDataSet == null)
-			{
-				return;
-			}
-			// removeSame runs find, which runs load, so the character's saved grid is loaded
-			// before this slot is written and cannot overwrite it afterwards. Clearing the old
-			// position first keeps an item in at most one slot; this match uses the stored item ID
-			// only.
-			removeSame(TYPE_ITEM, (int)itemDataSet.getItemId());
-			ShortcutData d = m_data[palletNo, no];
-			// Whatever the target slot held is dropped, and reset also clears its recast and
-			// display state.
-			d.reset();
-			d.m_type = TYPE_ITEM;
-			d.m_id = (int)itemDataSet.getItemId();
-			GameDataSet g = gds();
+			if (!isSlot(palletNo, no) || itemDataSet == null)
+			{
+				return;
+			}
 			GameOptionDataSet gop = (GameOptionDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEOPTIONDATASET);
-			d.m_icon = (GuiImageIndex.IMAGE_NO)drawLib.DrawItemUtility.getItemIconNo(g, itemDataSet, false, gop != null && gop.isThumbnail());
-			d.setInfoDispFlag();
-			refresh();
+			GuiImageIndex.IMAGE_NO icon = (GuiImageIndex.IMAGE_NO)drawLib.DrawItemUtility.getItemIconNo(gds(), itemDataSet, false, gop != null && gop.isThumbnail());
+			register(palletNo, no, TYPE_ITEM, (int)itemDataSet.getItemId(), icon);
 		}
 
 		// 特別な枠 (ShortcutItem: 1 HPブースト、2 MPブースト、3 特殊ブースト) を登録する。絵は特殊ブーストのもの
 		public void setShortcutSpecial(int palletNo, int no, int specialId)
 		{
-			if (palletNo < 0 || palletNo >= PALLET_NUM || no < 0 || no >= SLOT_NUM)
-			{
-				return;
-			}
-			removeSame(TYPE_ITEM, specialId);
-			ShortcutData d = m_data[palletNo, no];
-			d.reset();
-			d.m_type = TYPE_ITEM;
-			d.m_id = specialId;
-			d.m_icon = (GuiImageIndex.IMAGE_NO)20069;
-			d.setInfoDispFlag();
-			refresh();
+			if (!isSlot(palletNo, no))
+			{
+				return;
+			}
+			register(palletNo, no, TYPE_ITEM, specialId, (GuiImageIndex.IMAGE_NO)20069);
 		}
 
 		public void setShortcutSkill(int palletNo, int no, SkillDataSet skillDataSet)
 		{
-			if (palletNo < 0 || palletNo >= PALLET_NUM || no < 0 || no >= SLOT_NUM || skillDataSet == null)
-			{
-				return;
-			}
-			removeSame(TYPE_SKILL, skillDataSet.getId());
-			ShortcutData d = m_data[palletNo, no];
-			d.reset();
-			d.m_type = TYPE_SKILL;
-			d.m_id = skillDataSet.getId();
-			d.m_icon = skillIcon(skillDataSet);
-			d.setInfoDispFlag();
-			refresh();
+			if (!isSlot(palletNo, no) || skillDataSet == null)
+			{
+				return;
+			}
+			register(palletNo, no, TYPE_SKILL, skillDataSet.getId(), skillIcon(skillDataSet));
 		}
 
 		// 空いている最初の枠 (表示中のパレットから) にスキルを登録する。登録済みなら何もしない
@@ -290,7 +306,7 @@
 				int p = (m_palletNo + i) % PALLET_NUM;
 				for (int n = 0; n < SLOT_NUM; n++)
 				{
-					if (m_data[p, n].m_type == TYPE_NONE)
+					if (m_data[p, n].isEmpty())
 					{
 						setShortcutSkill(p, n, skillDataSet);
 						return;
@@ -299,6 +315,25 @@
 			}
 		}
 
+		// 枠に登録する (位置は呼び出し側で確認済み)。元の登録は置き換える
+		private void register(int palletNo, int no, int type, int id, GuiImageIndex.IMAGE_NO icon)
+		{
+			// removeSame runs find, which runs load, so the character's saved grid is loaded
+			// before this slot is written and cannot overwrite it afterwards. Clearing the old
+			// position first keeps an entry in at most one slot; this match uses the stored ID
+			// only.
+			removeSame(type, id);
+			ShortcutData d = m_data[palletNo, no];
+			// Whatever the target slot held is dropped, and reset also clears its recast and
+			// display state.
+			d.reset();
+			d.m_type = type;
+			d.m_id = id;
+			d.m_icon = icon;
+			d.setInfoDispFlag();
+			refresh();
+		}
+
 		// 同じものは1か所にだけ登録する
 		private void removeSame(int type, int id)
 		{
@@ -321,6 +356,108 @@
 			return GuiImageIndex.IMAGE_NO.SKILL_ICON_START + icon;
 		}
 
+		// ---- 並べ替え ----
+		// 枠の登録を外す。外すものがあれば true
+		public bool removeShortcut(int palletNo, int no)
+		{
+			if (!isSlot(palletNo, no))
+			{
+				return false;
+			}
+			// Unlike registration, nothing here goes through find, so the grid of the current
+			// character has to be loaded explicitly before it is changed. The same holds for the
+			// other methods of this section.
+			load();
+			ShortcutData d = m_data[palletNo, no];
+			if (d.isEmpty())
+			{
+				return false;
+			}
+			d.reset();
+			refresh();
+			return true;
+		}
+
+		// 登録を別の枠へ移す。移動先に登録があれば、それは移動元の枠へ移る。移したなら true
+		public bool moveShortcut(int srcPalletNo, int srcNo, int dstPalletNo, int dstNo)
+		{
+			if (!isSlot(srcPalletNo, srcNo) || !isSlot(dstPalletNo, dstNo))
+			{
+				return false;
+			}
+			if (srcPalletNo == dstPalletNo && srcNo == dstNo)
+			{
+				return false;
+			}
+			load();
+			ShortcutData src = m_data[srcPalletNo, srcNo];
+			ShortcutData dst = m_data[dstPalletNo, dstNo];
+			// An empty source is refused, because exchanging it would pull the entry of the
+			// destination back into the source slot.
+			if (src.isEmpty())
+			{
+				return false;
+			}
+			src.exchange(dst);
+			// The moved entry shows its name, as a newly registered one does.
+			dst.setInfoDispFlag();
+			refresh();
+			return true;
+		}
+
+		// パレットの登録をすべて外す。外すものがあれば true
+		public bool clearPallet(int palletNo)
+		{
+			if (!isPallet(palletNo))
+			{
+				return false;
+			}
+			load();
+			bool changed = false;
+			for (int n = 0; n < SLOT_NUM; n++)
+			{
+				ShortcutData d = m_data[palletNo, n];
+				if (!d.isEmpty())
+				{
+					d.reset();
+					changed = true;
+				}
+			}
+			// The bar is rebuilt once for the whole palette, and not at all if it was empty.
+			if (changed)
+			{
+				refresh();
+			}
+			return changed;
+		}
+
+		// 2つのパレットの登録を枠ごとに入れ替える (表示中のパレット番号は変えない)。変化があれば true
+		public bool swapPallet(int palletNoA, int palletNoB)
+		{
+			if (!isPallet(palletNoA) || !isPallet(palletNoB) || palletNoA == palletNoB)
+			{
+				return false;
+			}
+			load();
+			bool changed = false;
+			for (int n = 0; n < SLOT_NUM; n++)
+			{
+				ShortcutData a = m_data[palletNoA, n];
+				ShortcutData b = m_data[palletNoB, n];
+				if (a.isEmpty() && b.isEmpty())
+				{
+					continue;
+				}
+				a.exchange(b);
+				changed = true;
+			}
+			if (changed)
+			{
+				refresh();
+			}
+			return changed;
+		}
+
 		// ---- 使用可否 ----
 		public GameDataSet.SkillEnableResult checkUseSkill(int skillId)
 		{
@@ -357,10 +494,12 @@
 		// 登録先の選択枠: パレット番号と 8 個の枠のアイコン
 		public void drawShortcutRegisterWindow(int palletNo)
 		{
-			if (palletNo < 0 || palletNo >= PALLET_NUM)
-			{
-				return;
-			}
+			if (!isPallet(palletNo))
+			{
+				return;
+			}
+			// The slots picked in this window must be those of the current character.
+			load();
 			GuiManager.drawImage(GuiImageIndex.IMAGE_NO.SHORTCUT_REGISTER_BASE_WINDOW, 0, 0, 0);
 			GuiManager.drawImage(GuiImageIndex.IMAGE_NO.SHORTCUT_CH_REGISTER_NUM_0 + palletNo + 1, 0, 0, 1);
 			for (int n = 0; n < SLOT_NUM; n++)
